The extend node record stores two base nodes, each as an index followed by a coordinate only when the index is zero or more. That rule is spelled out four times, twice in the reading constructor and twice in WriteAllData, and only a comment asks maintainers to keep the two sides in step. If one copy drifts, every later field of the record is misread. The rule should be stated once, and both bases should be handled the same way when reading and writing. The stored format, the public fields and replay must stay exactly as they are.

The stream constructor reads base1, tests it against zero, perhaps reads c1, and then does the same again for base2 and c2. WriteAllData repeats the pattern in the other direction. So one format rule, that a coordinate follows an index only when the index is zero or more, exists as four separate comparisons. The comment in the constructor admits the weakness: it says WriteAllData applies the same test and that the two must change together. Nothing in the code enforces that.

The cost of a slip is high because the stream has no marker at this point saying whether a coordinate is present. Suppose someone turned the writer's test for base1 into a strictly greater comparison. An index of 0 would then be written without its coordinate, while the reader would still expect one. It would consume the bytes of base2 and whatever follows as a coordinate, and base2, extend and slope would all come out wrong. A slip between the c1 and c2 copies is just as easy, since the lines differ only by a digit.

I want the comparison to live in one small predicate, HasBaseCoord, with one reader and one writer for an index and its optional coordinate. The constructor then calls ReadBaseWithCoord twice and WriteAllData calls WriteBaseWithCoord twice. Each direction still has its own method, because reading and writing are different operations, but the condition they share is literally the same expression. The old comment's warning becomes unnecessary, and what remains worth saying, that stored records depend on the test, belongs beside the predicate.

A lighter option is to keep the four branches and only swap each comparison for the predicate. That removes the repeated zero but leaves the repeated index-then-coordinate sequence, which is the other half of what has to match. A heavier option is a small type holding an index and a coordinate together. That would suit the data, but base1, base2, c1 and c2 are public fields that other code may read, so I would have to keep them anyway and copy values back and forth. Two static helpers give most of the benefit without touching that surface.

The reader has to return two things. I return the index and hand the coordinate back through an out parameter, which can be bound directly to this.c1 or this.c2. An out parameter must always be assigned, so the branch for a negative index sets default(compact_coord). That is the value the field holds today when the constructor skips the assignment, since c1 and c2 have no initialiser. It also holds whether compact_coord is a struct or a class, so I do not need to depend on which it is.

Take a record with base1 at 5 and base2 at -1. Today the writer emits 5, the coordinate in c1, then -1, then extend and slope, and the reader takes them back in that order and leaves c2 at its default. With the helpers the first call emits 5 and c1, the second emits only -1, and extend and slope follow as before. With base1 at 0, the coordinate is written and read in both forms, because the comparison still includes zero. Records already saved therefore load unchanged.

ReplayCreate stays alone. It reads c1.AsCoord and c2.AsCoord whatever the index is, so a record with a negative index hands replay the same default coordinate as now. Whether EnsureBaseNode copes well with that is a separate question. I do think the fields deserve a short comment saying when a coordinate read from a stream is meaningful, since that is not apparent from their declarations. The recorder code that builds these records from a live node or from a reader needs no adjustment, as both constructor signatures stay put.

A test should pin the format rather than the helpers. It would write records with both indexes positive, with one at 0, and with each in turn at -1, read them back, and check every field including extend and slope, because those last two reveal any misalignment. Comparing the written bytes with a sample saved beforehand would also catch a change made to both directions at once, which a round trip alone would miss.

@@ -12,6 +12,8 @@
 {
   public class rec_extendnode : rec_node
   {
+    // Coordinates of the two base nodes. In a record read from a stream, one is meaningful only
+    // when HasBaseCoord holds for the matching index; otherwise it has its default value.
     public compact_coord c1;
     public compact_coord c2;
     public int base1 = -1;
@@ -43,14 +45,8 @@
     public rec_extendnode(surveyreader sr)
       : base(sr)
     {
-      this.base1 = sr.ReadInteger();
-      // A coordinate follows a base index in the stream only when the index is zero or more.
-      // WriteAllData applies the same test, so the two must change together.
-      if (this.base1 >= 0)
-        this.c1 = sr.ReadCompactCoord();
-      this.base2 = sr.ReadInteger();
-      if (this.base2 >= 0)
-        this.c2 = sr.ReadCompactCoord();
+      this.base1 = ReadBaseWithCoord(sr, out this.c1);
+      this.base2 = ReadBaseWithCoord(sr, out this.c2);
       this.extend = sr.ReadFloat();
       this.slope = sr.ReadBoolean();
     }
@@ -60,12 +56,8 @@
     public override void WriteAllData(surveywriter sw)
     {
       base.WriteAllData(sw);
-      sw.Write(this.base1);
-      if (this.base1 >= 0)
-        sw.WriteCompactCoord(this.c1);
-      sw.Write(this.base2);
-      if (this.base2 >= 0)
-        sw.WriteCompactCoord(this.c2);
+      WriteBaseWithCoord(sw, this.base1, this.c1);
+      WriteBaseWithCoord(sw, this.base2, this.c2);
       sw.Write(this.extend);
       sw.Write(this.slope);
     }
@@ -79,5 +71,30 @@
       this.RecreatePointData(st.AddExtend(this.c.AsCoord, newbaseindex1, newbaseindex2, (double) this.extend, this.slope, true), st);
       return true;
     }
+
+    // A coordinate follows a base index in the stream only when the index is zero or more. Stored
+    // records depend on this test, and it is the only place that states it.
+    private static bool HasBaseCoord(int baseindex) => baseindex >= 0;
+
+    // Reads what WriteBaseWithCoord writes: a base index, then its coordinate if it has one.
+    private static int ReadBaseWithCoord(surveyreader sr, out compact_coord basecoord)
+    {
+      int baseindex = sr.ReadInteger();
+      if (HasBaseCoord(baseindex))
+        basecoord = sr.ReadCompactCoord();
+      else
+        basecoord = default(compact_coord);
+      return baseindex;
+    }
+
+    private static void WriteBaseWithCoord(
+      surveywriter sw,
+      int baseindex,
+      compact_coord basecoord)
+    {
+      sw.Write(baseindex);
+      if (HasBaseCoord(baseindex))
+        sw.WriteCompactCoord(basecoord);
+    }
   }
 }
